Some CreateFile tests leave the machine in a different state than they found it. The SetLocalHostPath test recursively deletes the shared PCAT temp folder under the common application data folder, taking along anything an installed copy of the program keeps there. The upload Browse test leaves a GUID-named folder holding two files in the user's temp folder on every run. The download Browse test never cleans up the file it saves to, should one appear. The tests should clean up after themselves whether they pass or fail. Any temp folder that already existed should come back intact.

The file drives the CreateFile dialog end to end, and three of its tests touch the real file system. Each of those tests only creates or destroys things. None of them puts anything back. None of this changes what the tests check, but it does change what the machine looks like after a run.

The worst case is Download_SetLocalHostPathMakesTheTempFolder. To prove that SetLocalHostPath creates its folder, it first runs Directory.Delete(folder, true) on Path.Combine(common, "Talvavan", "PCAT", "Temp"), where common is the CommonApplicationData folder. That folder is machine-wide and belongs to the program under test, not to the test. Take a developer machine that also runs the tool and has, say, Temp\session.log in that folder. After one test run, session.log is gone and cannot be recovered. The test then writes Temp\a.cfg and leaves it there, so the next real use of the program finds a stray file in its temp folder.

The upload Browse test calls Directory.CreateDirectory under Path.GetTempPath() with a fresh Guid name and writes nv.cfg and a.cfg into it. The name is unique on purpose, so no run reuses another's folder. Because nothing removes it, every run adds one more folder. After a hundred runs there are a hundred folders, each with two empty .cfg files. The download Browse test builds saveTo in the same temp folder. The picker only names that file, and I cannot tell from these tests whether OK in download mode writes anything there. Either way, nothing would remove it.

I see two places to put the cleanup. The first is a try/finally inside each of the three tests. That would re-indent the whole body of each test and scatter three different cleanup styles across the file. The second is to let the test class implement IDisposable. xUnit creates a fresh instance of the class for each test and disposes it after that test, whether it passed or failed. So Dispose is exactly a per-test finally that the bodies do not have to wrap. Each test then only records what it made, in one line next to where it makes it, and the bodies keep their shape. I take the second way.

The class gets a List<string> named made and a small Remember method that adds a path to it. Remember ignores null, so a caller can pass the result of a lookup that found nothing to clean. Dispose walks the list from the end to the start, deleting each entry recursively if it is a directory, or as a file if it is a file. Walking in reverse means that a path registered inside an earlier one is handled first, though with recursive deletion the order matters little. Anything already gone is simply skipped, so Dispose does not fail just because a test never got far enough to create its file.

For the shared temp folder, deletion is the wrong repair. Its contents are not the test's to throw away, even temporarily. What the test needs is for the folder to be absent when SetLocalHostPath runs. A move gives that just as well as a delete. So SetAside renames the existing Temp folder in place to Temp.<32 hex digits> from Guid.NewGuid().ToString("N") and records both names. In Dispose it first deletes whatever Temp the test caused to be made, then moves the saved folder back under its own name. With the session.log example, during the test the file sits at Temp.<guid>\session.log. Afterwards it is back at Temp\session.log, and the test's a.cfg is gone with the Temp folder it lived in.

The other case for that test is a machine where the folder does not exist at all, such as a build agent. Then SetLocalHostPath may have to create not only Temp but also PCAT and Talvavan. Removing only Temp would leave two empty parent folders behind. So before anything runs, OutermostMissing walks common, then Talvavan, then PCAT, then Temp, and returns the first level that does not exist yet. It returns null if all three exist. That path is registered with Remember. If Talvavan is missing, Dispose removes Talvavan and everything below it, none of which existed before the test. If only Temp is missing, just Temp goes. If Temp exists, OutermostMissing gives null and SetAside takes over. The lookup must run before SetAside, because after the move Temp would look missing and would be registered a second time. That would be harmless, since Dispose deletes it before the move back, but it would be confusing.

The order inside Dispose matters when both mechanisms could apply. The made list is processed first, then the set-aside folder is restored. In the SetLocalHostPath test the two never overlap: either the folder existed and is set aside, or some part of its path was missing and is remembered. Restoring last means a leftover Temp from the test never blocks the Directory.Move back, because it has just been deleted.

What the tests assert stays as it is. The SetLocalHostPath test still requires that the file can be written at GetLocalHostPath() and lands at Temp\a.cfg. The folder is still absent before SetLocalHostPath runs, so the check still proves the folder was made anew. Only the comment that says the folder is "deleted first" becomes false. I reword it to say the folder is moved aside and put back. The file header gets a sentence saying that what a test makes on disk is removed afterwards and that a pre-existing temp folder is restored. The comment on the fresh per-run folder in the upload Browse test gains the fact that it is removed once the test ends.

The new code needs List<T>, so System.Collections.Generic joins the using lines. IDisposable comes from System, which is already imported. Everything else is File, Directory, Path and Guid from System and System.IO, which the file already calls in the same way.

A few edge cases remain. If the test process dies outright, Dispose never runs and the folder stays under its Temp.<guid> name. That is still far better than today, because the data survives and can be renamed back by hand. If Dispose itself throws, for example because a file in the restored folder is locked, xUnit reports that as a failure of the test. That is the honest outcome, since the machine was not left as found. Tests in one class run one after another under xUnit's default collection behaviour, so two instances never juggle the same Temp folder at once.

Taken together, the before and after for one full run of the class look like this. Before, the user's temp folder gains one GUID folder with nv.cfg and a.cfg, plus possibly one GUID-named .cfg file. The PCAT Temp folder loses all prior contents and gains a.cfg. After, the user's temp folder is unchanged, and the PCAT Temp folder has exactly the contents it had before, or does not exist if it did not exist before.

None of the dialog-facing assertions change. The remote-name checks, the refusal messages and the Cancel behaviour are untouched, so this only repairs the side effects of the tests.

@@ -4,9 +4,12 @@
  * remote folder. In download mode Browse opens a save picker that suggests the remote name. Other
  * tests check that OK refuses an empty path, that Cancel empties both paths, and that
  * SetLocalHostPath creates its temp folder. Steps run while the dialog is modal, and the getters
- * are asserted after Ui.ShowDialog returns.
+ * are asserted after Ui.ShowDialog returns. Whatever a test makes on disk is removed again once the
+ * test ends, pass or fail, and a temp folder that existed before a test is set aside and put back
+ * rather than deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Talvavan.EFSExplorerUI;
@@ -14,8 +17,64 @@
 
 namespace EFSExplorerUI.Tests
 {
-    public class CreateFileTests
+    public class CreateFileTests : IDisposable
     {
+        // Files and folders that a test made on disk; Dispose removes them, last first.
+        private readonly List<string> made = new List<string>();
+        // A folder that existed before the test, and the name it waits under until Dispose.
+        private string setAsideFrom;
+        private string setAsideTo;
+
+        // xUnit makes a new instance for each test and disposes it after that test, whether it
+        // passed or not, so this runs once per test as its cleanup.
+        public void Dispose()
+        {
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(made[i]))
+                    Directory.Delete(made[i], true);
+                else if (File.Exists(made[i]))
+                    File.Delete(made[i]);
+            }
+            if (setAsideTo != null)
+            {
+                // Whatever the test made in the folder's place goes first, so that the folder
+                // can take its own name back.
+                if (Directory.Exists(setAsideFrom))
+                    Directory.Delete(setAsideFrom, true);
+                Directory.Move(setAsideTo, setAsideFrom);
+            }
+        }
+
+        // Marks a path for removal when the test ends; null marks nothing.
+        private void Remember(string path)
+        {
+            if (path != null)
+                made.Add(path);
+        }
+
+        // Moves a folder that is not the test's out of the way, beside itself, until Dispose.
+        private void SetAside(string folder)
+        {
+            setAsideFrom = folder;
+            setAsideTo = folder + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(setAsideFrom, setAsideTo);
+        }
+
+        // Gives the first folder, going down from root through parts, that does not exist yet,
+        // or null if all of them exist.
+        private static string OutermostMissing(string root, params string[] parts)
+        {
+            string path = root;
+            foreach (string part in parts)
+            {
+                path = Path.Combine(path, part);
+                if (!Directory.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
         [Fact]
         public void Upload_EnterInLocalBoxNamesTheRemoteFile()
         {
@@ -57,8 +116,9 @@
         public void Upload_BrowseNamesTheRemoteFileFromThePickedOne()
         {
             // A fresh folder per run, with two files, so that the two picks name different files
-            // that really exist.
+            // that really exist. The folder and both files are removed once the test ends.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Remember(folder);
             File.WriteAllText(Path.Combine(folder, "nv.cfg"), "");
             File.WriteAllText(Path.Combine(folder, "a.cfg"), "");
             // A Windows path: the dialog finds the file through MONO_IOMAP.
@@ -139,8 +199,10 @@
         [Fact]
         public void Download_BrowseSavesUnderTheRemoteFileName()
         {
-            // A unique file name, so that no earlier run's file is in the way.
+            // A unique file name, so that no earlier run's file is in the way. Should anything
+            // be written there, it is removed once the test ends.
             string saveTo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            Remember(saveTo);
             string suggested = null;
             using (CreateFile dialog = new CreateFile())
             {
@@ -173,12 +235,18 @@
         [Fact]
         public void Download_SetLocalHostPathMakesTheTempFolder()
         {
-            // The temp folder is deleted first, so a file can be written there only if
+            // The temp folder is moved aside first, so a file can be written there only if
             // SetLocalHostPath made the folder anew.
             string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string folder = Path.Combine(common, "Talvavan", "PCAT", "Temp");
+            // Any part of the path that is missing now is SetLocalHostPath's to make, so it is
+            // removed again from its outermost missing folder down. This is looked up before the
+            // move below, which would otherwise make Temp look missing.
+            Remember(OutermostMissing(common, "Talvavan", "PCAT", "Temp"));
+            // A temp folder that is already there may hold files that are not the test's, so it
+            // is moved aside rather than deleted, and put back once the test ends.
             if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+                SetAside(folder);
             using (CreateFile dialog = new CreateFile())
             {
                 dialog.SetLocalHostPath("a.cfg");
